The connection simulator throttles fast pipes but lets the slowest ones run at full speed. If the current pipe falls below 8 kb/s, including zero or negative values, no trickle delay is applied at all. That happens with a low average, with SawTooth or Curve at a 100% spread, or with Random at a spread above 100. Low bandwidths are also rounded to whole steps, so 8 to 13 kb/s all get the same 1000 ms per KB.

Slow pipes should always be throttled, never below a small minimum, and the delay should follow the bandwidth closely. Fast pipes should stay unshaped as they are now.

The shaping step turns `currBandwidth`, in kb/s, into Fiddler's trickle-delay flags. It is guarded by `currBandwidth/8 > 0 && currBandwidth/8 < 1000`. For positive values that means 8 to 7999 kb/s. Inside the guard, the delay per KB is `1000 / (currBandwidth/7)`, computed in integer arithmetic. Everything outside the guard falls into the else branch, which writes "0" to both `response-trickle-delay` and `request-trickle-delay`. So both the slow end and the fast end end up unthrottled.

For the fast end that is reasonable. At 8000 kb/s the delay works out to under a millisecond per KB, so there is nothing useful to shape. For the slow end it is backwards. A pipe of 5 kb/s is meant to be the slowest case, yet `5/8` is 0 and the request runs unthrottled. Zero and negative values behave the same way, and the patterns produce them readily. SawTooth drops to `floor(avg*(1-varyBy/100))`, which is 0 at a spread of 100. Curve walks down to that same floor. Random with a spread above 100 yields a negative `direction` and therefore a negative bandwidth. In each case, the moment the pattern reaches its slowest point, the simulated link becomes unlimited.

The second weakness is the integer division `currBandwidth/7`. Every value from 8 to 13 kb/s gives 1, so all of them get 1000 ms per KB. From 14 to 20 they all give 2, so 500 ms. At 13 kb/s the real figure would be 7000/13, about 538 ms, so the simulated link is almost twice as slow as asked. The steps get finer as the bandwidth rises; at 80 kb/s the code gives 1000/11 = 90 ms against an exact 87.5. The upload delay inherits the error, since it multiplies the already truncated `delayPerKB`.

I want one rule for the slow end: the pipe that is shaped is never below a minimum of 1 kb/s. I keep the existing scale of 7 kb to a KB, so the delay is 7000 divided by the pipe, computed as a double and rounded once at the end. At 1 kb/s that is 7000 ms per KB, which is the "as slow as it gets" behaviour the settings ask for. It is not an arbitrary cut-off. The fast end keeps its meaning. Pipes at 8000 kb/s and above, where the exact delay is below 1 ms, still take the else branch with the same "N/A-too small" column text. I put the 8000 in a named constant next to the 1 kb/s minimum so both limits sit together.

The clamp has to live in two places. At the shaping step, I take the larger of `currBandwidth` and the minimum. This covers every route by which a bad value arrives: `reset_bw`, the constructor, Flat mode copying `avgBandwidth`, or values left behind by a settings change. The column's `PipeSize` now reports that shaped value, so what is displayed matches the delay that is actually applied. The patterns also need to respect the floor. Otherwise Curve would spend many requests sitting in negative territory, all clamped to the same 1 kb/s, before it turned round.

For the pattern bounds I add two private helpers for the upper and lower limits. They replace the `Math.Floor(settings.avgBandwidth * (1.0 ± bandwidthperc))` expressions that SawTooth and Curve each compute inline. The lower helper raises the floor to the minimum. The upper helper never returns less than the lower one, so a tiny or zero average does not produce an inverted range. Comparing an int with an integral floor value gives the same result as comparing against the double, so for ordinary settings both patterns behave exactly as before. With avg 80 and 50%, SawTooth still climbs to 120 and falls back to 40, and Curve still turns at 120 and 40.

Random mode gets the same floor directly on its result, using `Math.Max` with the minimum. Its spread comment stays true: 50 around 80 still gives 40 to 119 kb/s. Only a spread above 100 changes its output.

I considered leaving the patterns alone and only clamping at the shaping step. That alone would stop the unthrottled requests. But Curve with a spread of 120 around 80 would then walk down to -16 and back, and every step below 1 would be shaped identically, so the curve would look flat for a stretch. Clamping the bounds keeps the curve's shape meaningful. I also considered keeping the integer formula and only moving the guard. That would leave the 1000/500 ms staircase at low bandwidths, which is exactly where accuracy matters most.

Take 5 kb/s. Today the guard fails, both flags are "0", and the column says too small. With the change, the shaped pipe is 5, the exact delay is 1400 ms, and at DownloadPerc 25 the upload delay is 5600 ms. Take 13 kb/s. Today the result is 1000 ms down and 4000 up. With the change it is 538 ms down, from 538.46, and 2154 up, from 2153.8. Take 80 kb/s. Today it is 90 and 360. With the change it is 88, from 87.5 rounded away from zero, and 350.

Take SawTooth with avg 80, varyBy 100 and step 10. Today it resets to 0 after passing 160, and the next request is unthrottled. With the change it resets to 1. Curve with the same settings today bottoms out at 0. With the change it turns at 10, because 10 minus 10 falls below the floor of 1, so the step is undone and the direction flips.

For rounding I use `MidpointRounding.AwayFromZero`, so 86.5 becomes 87 rather than following the banker's default. The upload delay is taken from the exact download delay, not the rounded one. That way it is exactly four times the exact figure at DownloadPerc 25, instead of four times a rounded number.

I deliberately keep the `(int)` cast on the results. A DownloadPerc of 0 makes the upload factor infinite. `Convert.ToInt32` would throw in that case, whereas the existing cast does not. Handling that setting is a separate question, and this change should not introduce a new exception.

Nothing public changes. The new constants and helpers are private, the session flags are still integer strings under the same names, and the custom column keeps its layout and texts. The program elsewhere only loads the plugin assembly by its location, so it is unaffected. Five comments need updating. The example in the delay comment now reads 87.5, and the upload example reads 350. The else comment now refers only to fast pipes. The Curve and SawTooth comments mention the floor.

Tests should pin several cases. First, a 5 kb/s and a 0 kb/s pipe both produce non-zero trickle flags, 1400 and 7000 ms respectively. Second, 13 kb/s gives 538 rather than 1000. Third, 8000 kb/s still yields "0" for both flags. Fourth, SawTooth at varyBy 100 never sets a value below 1. Finally, ordinary Curve and SawTooth sequences at avg 80 and 50% turn at 120 and 40 as before.

@@ -19,6 +19,17 @@
 		/// Curve flipper
 		/// </summary>
 		bool curveDirUp_BW = true;
+
+		/// <summary>
+		/// Slowest pipe that is shaped, in kb/s. Pattern values below it are raised to it so that a
+		/// slow pipe is throttled at its slowest rather than left unthrottled.
+		/// </summary>
+		const int MinBandwidth = 1;
+
+		/// <summary>
+		/// Pipes at or above this many kb/s are left unshaped: the delay would be under 1 ms per KB.
+		/// </summary>
+		const int MaxShapedBandwidth = 8000;
 
 		/// <summary>
 		/// Update settings
@@ -105,22 +116,26 @@
 				}
 				settings.reset_bw = false; // reset flag once action taken
 				// set to Avg and wait until the curves are produced 
-				if (currBandwidth/8 > 0 && currBandwidth/8 < 1000)
-				{
-					// Delay per KB in ms. For example, 80 kb/s gives 80/7=11 and 1000/11=90 ms.
-					int delayPerKB = (1000 / (currBandwidth/7));
+				// Zero, negative or very slow values are shaped at MinBandwidth, never left unthrottled.
+				int pipeSize = Math.Max(currBandwidth, MinBandwidth);
+				if (pipeSize < MaxShapedBandwidth)
+				{
+					// Delay per KB in ms, kept exact until the end so slow pipes are not rounded
+					// to whole steps. For example, 80 kb/s gives 7000/80=87.5, shaped as 88 ms.
+					double exactDelay = DelayPerKB(pipeSize);
+					int delayPerKB = (int)Math.Round(exactDelay, MidpointRounding.AwayFromZero);
 
 					// At DownloadPerc 25 the upload delay is four times the download delay, for
-					// example 90 gives 360 ms.
-					int UpPipeSize = (int)(delayPerKB * (100.0/settings.DownloadPerc) );
+					// example 87.5 gives 350 ms.
+					int UpPipeSize = (int)Math.Round(exactDelay * (100.0/settings.DownloadPerc), MidpointRounding.AwayFromZero);
 
 					oSession["response-trickle-delay"] = ("" + delayPerKB); // uses the Fiddler "HACK"!
 					oSession["request-trickle-delay"] = ("" + UpPipeSize); // uses the Fiddler "HACK"!
-					oSession["ui-customcolumn"] = oSession["ui-customcolumn"] + "[PipeSize="+ currBandwidth + "(" + oSession["response-trickle-delay"]  + "ms delay/KB)][Midpoint=" + settings.avgBandwidth + "][UpPipeSize=" + oSession["request-trickle-delay"] +"ms delay/KB]";
+					oSession["ui-customcolumn"] = oSession["ui-customcolumn"] + "[PipeSize="+ pipeSize + "(" + oSession["response-trickle-delay"]  + "ms delay/KB)][Midpoint=" + settings.avgBandwidth + "][UpPipeSize=" + oSession["request-trickle-delay"] +"ms delay/KB]";
 				}
 				else
 				{
-					// too small so set it to nothing
+					// fast pipe: the delay per KB would be below 1 ms, so leave it unshaped
 					oSession["response-trickle-delay"] = ("0"); // uses the Fiddler "HACK"!
 					oSession["ui-customcolumn"] = oSession["ui-customcolumn"] + "[PipeSize=0(N/A-too small)][UpPipeSize==0(N/A-too small)]";
 					
@@ -146,7 +161,9 @@
 					else
 						direction = 1 + _tempPipe; // between 1 and 1.5
 
-					currBandwidth = Convert.ToInt32(settings.avgBandwidth * direction); // kb/s
+					// A varyBy above 100 can give zero or negative values; those are raised to
+					// MinBandwidth so the request is still shaped.
+					currBandwidth = Math.Max(MinBandwidth, Convert.ToInt32(settings.avgBandwidth * direction)); // kb/s
 				} 
 			
 				if (settings.mode == ConnSimType.Flat) // Just use the average for all requests
@@ -156,31 +173,28 @@
 				
 				if (settings.mode == ConnSimType.SawTooth)
 				{
-					double bandwidthperc = Convert.ToDouble(settings.varyBy) / 100.0;
-
 					currBandwidth = currBandwidth + settings.stepBandwidth;
 				
 					// Climbs by step, then drops to the floor. For example, avg 80 with 50% rises
-					// to 120 and then falls back to 40.
-					if (currBandwidth > Math.Floor(settings.avgBandwidth * (1.0 + bandwidthperc)))
+					// to 120 and then falls back to 40. The floor is never below MinBandwidth.
+					if (currBandwidth > this.UpperBound())
 					{
-						currBandwidth = Convert.ToInt32(Math.Floor(settings.avgBandwidth * (1.0 - bandwidthperc)));
+						currBandwidth = this.LowerBound();
 					}
 				} 
 			
 				if (settings.mode == ConnSimType.Curve)
 				{
-					double bandwidthperc;
-
-					bandwidthperc = Convert.ToDouble(settings.varyBy) / 100.0;
+					int upper = this.UpperBound();
+					int lower = this.LowerBound();
 
 					if (curveDirUp_BW)
 					{
 						currBandwidth = currBandwidth + settings.stepBandwidth;
 			
 						// Undoes the overshoot and reverses, so the value stays within
-						// floor(avg*(1±varyBy/100)).
-						if (currBandwidth > Math.Floor(settings.avgBandwidth * (1.0 + bandwidthperc)))
+						// floor(avg*(1±varyBy/100)), with the bottom never below MinBandwidth.
+						if (currBandwidth > upper)
 						{
 							currBandwidth = currBandwidth - settings.stepBandwidth;
 							curveDirUp_BW = false;
@@ -190,7 +204,7 @@
 					{
 						currBandwidth = currBandwidth - settings.stepBandwidth;
 
-						if (currBandwidth < Math.Floor(settings.avgBandwidth * (1.0 - bandwidthperc)))
+						if (currBandwidth < lower)
 						{
 							currBandwidth = currBandwidth + settings.stepBandwidth;
 							curveDirUp_BW = true;
@@ -200,6 +214,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds of delay per KB for a pipe of the given kb/s, counting 7 kb to a KB.
+		/// Kept as a double so slow pipes are not rounded to whole KB/s first.
+		/// </summary>
+		private static double DelayPerKB(int bandwidth)
+		{
+			// For example, 80 kb/s gives 7000/80=87.5 ms and 13 kb/s gives about 538 ms.
+			return 7000.0 / bandwidth;
+		}
+
+		/// <summary>
+		/// Bottom of the pattern range, floor(avg*(1-varyBy/100)) kb/s, but never below MinBandwidth.
+		/// </summary>
+		private int LowerBound()
+		{
+			double bandwidthperc = Convert.ToDouble(settings.varyBy) / 100.0;
+			int lower = Convert.ToInt32(Math.Floor(settings.avgBandwidth * (1.0 - bandwidthperc)));
+
+			return Math.Max(lower, MinBandwidth);
+		}
+
+		/// <summary>
+		/// Top of the pattern range, floor(avg*(1+varyBy/100)) kb/s, but never below the bottom.
+		/// </summary>
+		private int UpperBound()
+		{
+			double bandwidthperc = Convert.ToDouble(settings.varyBy) / 100.0;
+			int upper = Convert.ToInt32(Math.Floor(settings.avgBandwidth * (1.0 + bandwidthperc)));
+
+			return Math.Max(upper, this.LowerBound());
+		}
+
 		public void AutoTamperRequestAfter(Session oSession)
 		{ }
 
